The course shelf has three problems with how it loads its list. First, the "正在加载" dialog is set to stay on top, but nothing closes it after the list is filled. It stays over the shelf until the control is disposed. Second, the projects are sorted by book entry time with a strict date parse. One unreadable entry time makes the constructor throw, so the whole shelf fails to open. The same entry stops a local import from refreshing the list. Third, after an import the search bar still holds the list from the first load.

Wanted:
- The dialog closes once the first fill has finished.
- A book whose entry time cannot be read goes to the end of the list instead of breaking the load.
- An import refreshes the thumbnail list and the search bar together.
- The logged load time covers the actual fill.

Today the constructor calls InitialProject, which sorts the service's ProjectModelList by DateTime.Parse of each book's commidity.book_in_time. It then hands the copy to InitialData together with type 1000. InitialData creates the OpenBookDlg, marks it TopMost and shows it. It then starts a 50 ms timer whose tick fills the thumbnail list and gives UCSearch the kept BookModelList. The comment on _loading says it plainly: only DisposedReference closes the dialog. So after the first tick the shelf is filled, but a top-most "正在加载" window still sits over it, and over everything else, for as long as the shelf exists.

The sort is the second weakness, and it appears three times. InitialProject, lblImprotK_Click and ImportCloudCourseware each repeat the same OrderByDescending over DateTime.Parse and copy the result with the same foreach.

In the constructor, a single unreadable value throws FormatException straight out of the constructor. The form that owns the shelf creates it with a plain new, so the whole course list fails to open.

In the local import handler, the throw is caught and logged at Debug level. That happens after the import form has already stored the project, so the imported book exists but the list is never refreshed and SearchSort never runs. In the cloud import it reaches the caller.

The third weakness is on refresh. The import paths only replace ucThumbnailBooks._bookList. BookModelList keeps the first load, and UCSearch never hears about the new list. The tick's own comment admits the search bar gets the list from the first InitialData call.

The elapsed-time log is also misleading. It measures from before the dialog is created to just after the timer is wired. It never includes the fill, which is the slow part. That happens in the tick.

I want one loading routine, LoadSortedProjects, that all three call sites share. It keeps newest first but reads each entry time through ParseBookInTime. That helper uses DateTime.TryParse and returns DateTime.MinValue, with a warning in the log, when the value cannot be read or the book has no commidity. MinValue sorts below every readable date in a descending order, so such books land at the end.

OrderByDescending is a stable sort, so books with unreadable times keep the service's order among themselves. It also computes each key once, so every bad book is logged once per load. TryParse uses the same current culture as Parse, so every value that parsed before gets exactly the same date and the same position.

I considered catching the exception around the whole sort and falling back to the unsorted service order. That would keep one bad book from hiding the rest, but it throws away the ordering for every good book because of one bad one. Per-item tolerance is the better outcome for a shelf that users scan newest first.

An example of the new ordering: suppose the service returns B with "未知", then A with "2019-05-12 10:00", then C with "2020-01-03 09:30".
- Present lines: DateTime.Parse("未知") throws and the shelf constructor fails.
- New lines: the list is C, A, B, with one warning naming "未知".

The same data in a local import today ends with the exception logged at Debug level and the old list still shown. With the new lines it refreshes to C, A, B and re-applies the current search text and sort.

Both import paths now end in RefreshProjectList. It loads the sorted list and assigns it to ucThumbnailBooks._bookList and to BookModelList, keeping them the same reference as InitialData originally made them. It gives the list to UCSearch.InitialData and then calls SearchSort, so the search text and sort key are read after the search bar has the new list. UCSearch.InitialData probably only stores the list. Whether it also resets the search text still has to be checked, because SearchSort reads txtSearchText right after.

There is one ordering case to handle. If an import happens before the first tick, the timer is still enabled. The tick will hand UCSearch the refreshed BookModelList anyway, so RefreshProjectList only calls UCSearch.InitialData itself when the timer is null or already off. That avoids filling the search bar twice in a row.

The cloud import keeps its lack of a try/catch, so errors from ImportProject still reach its caller. Unreadable entry times simply no longer throw from it, and its comment has to say so. The local handler's "parse failure is caught" comment goes away with the code it describes.

For the dialog, the tick wraps the fill and the search-bar hand-off in a try/finally. The finally calls CloseLoadingDialog and LogLoadElapsed. That way a fill that throws still removes the top-most window, and the exception still propagates exactly as it does now.

CloseLoadingDialog is the same close-and-null that DisposedReference already did, moved into one place. DisposedReference calls it too, which covers a shelf disposed before its first tick. The doc comment on the public _loading field has to describe both closers now, and the header comment has to mention the dialog closing, the tolerant sort and the import refresh.

For timing, InitialData records _loadStartTime, and LogLoadElapsed logs the difference to now in the existing "课件加载列表耗时" format. The number now spans dialog, timer delay and fill. Later InitialData calls still only update COMMIDITY_TYPE because of hasInitialData, so the start time is set once.

Edge cases:
- A book whose entry time really parses to DateTime.MinValue ties with the unreadable ones. That is harmless.
- A null commidity used to throw NullReferenceException and is now treated like an unreadable time.
- If the tick throws before UCSearch.InitialData, the dialog still closes.
- Disposal still disables the timer after the children are nulled, so no late tick reaches the released children.

A test should pin down several things:
- The C, A, B order for the example above.
- Readable dates come out in the same order as before.
- Constructing the shelf with an unreadable entry does not throw.
- _loading is null after the first tick, including when the fill throws.
- After a simulated import, BookModelList and ucThumbnailBooks._bookList are the same refreshed list.

Callers will notice three things. The constructor and ImportCloudCourseware no longer throw on unreadable entry times. The loading dialog disappears after the first fill instead of at disposal. The search bar receives the refreshed list after imports.

@@ -1,11 +1,13 @@
 /*
  * Hosts the course shelf: a search and command bar docked in the top panel and a thumbnail book
  * list filling the detail panel. The constructor builds both children, loads projects from the
- * commodity service newest first, shows a loading dialog, and leaves the slow list fill to a
- * one-shot timer tick. Search clicks, sort changes and imports all end in SearchSort, which passes
- * the current search text and sort key to the thumbnail list. New-project clicks go to the app
- * command service instead. When the control is disposed, its handlers are detached and its child
- * references are released.
+ * commodity service newest first (books whose entry time cannot be read go last instead of
+ * failing the load), shows a loading dialog, and leaves the slow list fill to a one-shot timer
+ * tick, which closes the dialog once the list is filled. Imports reload the projects the same way
+ * and hand the fresh list to both the thumbnail list and the search bar. Search clicks, sort
+ * changes and imports all end in SearchSort, which passes the current search text and sort key to
+ * the thumbnail list. New-project clicks go to the app command service instead. When the control
+ * is disposed, its handlers are detached and its child references are released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private bool hasInitialData;
         
         /// <summary>
-        /// Created and shown by InitialData. Only DisposedReference closes it.
+        /// Created and shown by InitialData. The first timer tick closes it once the list is filled;
+        /// DisposedReference closes it if the control goes away before that tick.
         /// </summary>
         public DorlaTo.Common.Controls.OpenBookDlg _loading;
         /// <summary>
@@ -112,15 +115,9 @@
         /// </summary>
         private void InitialProject()
         {
-            // Sorts newest first by parsing book_in_time. DateTime.Parse throws on a value it
-            // cannot read, and here nothing catches it, so the exception leaves the constructor.
-            var list = commityService.ProjectModelList.OrderByDescending(item => DateTime.Parse(item.commidity.book_in_time)).ToList();
-            var _list = new List<BookModel>();
-            foreach (var item in list)
-            {
-                _list.Add(item);
-            }
-            this.InitialData(_list, 1000);
+            // Sorts newest first by book_in_time. Books whose entry time cannot be read are placed
+            // last instead of failing the constructor.
+            this.InitialData(this.LoadSortedProjects(), 1000);
         }
 
         public void InitialData(List<BookModel> bookList, int _COMMIDITY_TYPE)
@@ -130,9 +127,9 @@
             {
                 BookModelList = bookList;
                 hasInitialData = true;
-                // The elapsed time logged below covers only this synchronous setup. The list fill
-                // itself runs later, in the timer tick.
-                TimeSpan _originTicks = new TimeSpan(DateTime.Now.Ticks);//加载开始时间
+                // The elapsed time is logged by the timer tick, so it covers the list fill as well
+                // as this synchronous setup.
+                _loadStartTime = DateTime.Now;//加载开始时间
                 _loading = new DorlaTo.Common.Controls.OpenBookDlg("正在加载");
                 _loading.StartPosition = FormStartPosition.CenterScreen;
                 _loading.TopMost = true;
@@ -144,10 +141,6 @@
                 _MyLoadListBar.Interval = 50;
                 _MyLoadListBar.Enabled = true;
                 _MyLoadListBar.Tick += new EventHandler(_MyLoadListBar_Tick);
-
-                TimeSpan currentTicks = new TimeSpan(DateTime.Now.Ticks);//加载结束时间
-                _logger.Info(string.Format("课件加载列表耗时：{0}分:{1}秒:{2}毫秒", (currentTicks.Subtract(_originTicks).Minutes),
-                   (currentTicks.Subtract(_originTicks).Seconds), (currentTicks.Subtract(_originTicks).Milliseconds)));
             }
         }
 
@@ -156,12 +149,29 @@
         {
             // Turned off first so the tick runs exactly once.
             _MyLoadListBar.Enabled = false;
-            ucThumbnailBooks.InitialData(ucThumbnailBooks._bookList, COMMIDITY_TYPE, false);
-            // The search bar gets the list kept from the first InitialData call.
-            UCSearch.InitialData(BookModelList);
+            try
+            {
+                ucThumbnailBooks.InitialData(ucThumbnailBooks._bookList, COMMIDITY_TYPE, false);
+                // The search bar gets BookModelList, which an import may already have refreshed
+                // since the first InitialData call.
+                UCSearch.InitialData(BookModelList);
+            }
+            finally
+            {
+                // Closed even when the fill throws, so a failed load does not leave the top-most
+                // loading dialog over the shelf.
+                this.CloseLoadingDialog();
+                this.LogLoadElapsed();
+            }
         }
 
         private Timer _MyLoadListBar;
+
+        /// <summary>
+        /// Set by the first InitialData call and read by the timer tick to log how long the whole
+        /// load took.
+        /// </summary>
+        private DateTime _loadStartTime;
 
 
         public void ShowOrigion()
@@ -282,19 +292,9 @@
                     _logger.DebugFormat("打开工程操作> 刷新课件列表");
 
                     // Re-reads the projects from the service so the imported one shows up, newest
-                    // first. A parse failure here is caught and logged below.
-                    var temp = commityService.ProjectModelList.OrderByDescending(item => DateTime.Parse(item.commidity.book_in_time)).ToList();
-
-                    var tempbook = new List<BookModel>();
-                    foreach (var item in temp)
-                    {
-                        tempbook.Add(item);
-                    }
-
-                    ucThumbnailBooks._bookList = tempbook;
-
-                    // Re-applies the current search text and sort to the refreshed list.
-                    SearchSort();
+                    // first, in both the thumbnail list and the search bar, then re-applies the
+                    // current search text and sort.
+                    this.RefreshProjectList();
                 }
             }
             catch (Exception ex)
@@ -314,7 +314,8 @@
 
             BookModel book = null;
             // Same import-and-refresh sequence as lblImprotK_Click, but without a try/catch, so
-            // import or parse errors reach the caller.
+            // import errors reach the caller. Unreadable entry times do not throw; those books go
+            // last.
             var form = new DorlaTo.Teach.View.FrmExportImportPro()
             {
                 OpenedProjectModel = (t) => { book = t; },
@@ -324,17 +325,7 @@
             form.ImportProject(fileName);
             form.ShowDialog(this.Parent);
 
-            var temp = commityService.ProjectModelList.OrderByDescending(item => DateTime.Parse(item.commidity.book_in_time)).ToList();
-
-            var tempbook = new List<BookModel>();
-            foreach (var item in temp)
-            {
-                tempbook.Add(item);
-            }
-
-            ucThumbnailBooks._bookList = tempbook;
-
-            SearchSort();
+            this.RefreshProjectList();
  
         }
 
@@ -353,6 +344,89 @@
             }
             return uclpath;
         }
+
+        /// <summary>
+        /// 读取工程列表并按入库时间倒序
+        /// Reads the projects from the commodity service, newest first. Books whose book_in_time
+        /// cannot be read sort after every readable one and keep the service's order among
+        /// themselves, because OrderByDescending is stable.
+        /// </summary>
+        private List<BookModel> LoadSortedProjects()
+        {
+            var list = commityService.ProjectModelList.OrderByDescending(item => this.ParseBookInTime(item)).ToList();
+            var _list = new List<BookModel>();
+            foreach (var item in list)
+            {
+                _list.Add(item);
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Sort key for LoadSortedProjects. Returns DateTime.MinValue, and logs a warning, when the
+        /// book has no commodity data or its entry time cannot be read.
+        /// </summary>
+        private DateTime ParseBookInTime(BookModel item)
+        {
+            if (item.commidity == null)
+            {
+                _logger.Warn("课件缺少入库信息，排在列表末尾");
+                return DateTime.MinValue;
+            }
+
+            DateTime inTime;
+            if (DateTime.TryParse(item.commidity.book_in_time, out inTime))
+            {
+                return inTime;
+            }
+
+            _logger.WarnFormat("课件入库时间无法解析，排在列表末尾：{0}", item.commidity.book_in_time);
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 刷新课件列表
+        /// Reloads the projects after an import, hands the same list to the thumbnail list and the
+        /// search bar, then re-applies the current search text and sort.
+        /// </summary>
+        private void RefreshProjectList()
+        {
+            var tempbook = this.LoadSortedProjects();
+
+            ucThumbnailBooks._bookList = tempbook;
+            BookModelList = tempbook;
+
+            // While the first tick is still pending it hands BookModelList, already the fresh list,
+            // to the search bar itself.
+            if (_MyLoadListBar == null || !_MyLoadListBar.Enabled)
+            {
+                UCSearch.InitialData(tempbook);
+            }
+
+            SearchSort();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog if it is still open. Called by the first timer tick and by
+        /// DisposedReference.
+        /// </summary>
+        private void CloseLoadingDialog()
+        {
+            if (_loading != null)
+            {
+                _loading.Close();
+                _loading = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the time from the first InitialData call to the end of the list fill.
+        /// </summary>
+        private void LogLoadElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - _loadStartTime;//加载结束时间
+            _logger.Info(string.Format("课件加载列表耗时：{0}分:{1}秒:{2}毫秒", elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds));
+        }
         #endregion
 
         #region 空格查询排序
@@ -407,13 +481,9 @@
 
         private void DisposedReference()
         {
-            // The loading dialog may still be open here, because nothing before disposal closes
-            // it.
-            if (_loading != null)
-            {
-                _loading.Close();
-                _loading = null;
-            }
+            // The loading dialog is still open here only when the control goes away before the
+            // first timer tick.
+            this.CloseLoadingDialog();
             this.ucThumbnailBooks.Dispose();
             BookModelList.Clear();
             UCSearch = null;
